When no local or common version of a product is found, nothing in the workplace log says why. A missing or unreadable product folder is swallowed silently. The log should show which folders were searched, what each search found, and any folder error, so a failed start can be diagnosed.

FindLatestVersions fills LocalVersion and CommonVersion from find_latest_version. It passes the workplace root and the workgroup root, and logs nothing. find_latest_version wraps both directory levels in a try whose bare catch returns ProductVersion.Empty. So a missing product folder, a missing platform subfolder and an access error all look the same as a folder that simply holds no matching version. The caller in Program decides what to do from these two values: copy the shared folder when CommonVersion is Completed and newer, or give up when LocalVersion is empty. When that goes wrong, the log shows only the later "run ..." line and any start error message, or nothing at all.

I want two kinds of message, both written through the existing log field, the same way TryRun reports its failures. The first goes in the catch of find_latest_version, which becomes catch (Exception ex). It names the product, the root it searched and the exception message. The local product variable lives inside the try, so I use the workplace parameter and this.ToString() rather than rebuilding the path. Rebuilding it with Path.Combine could throw again inside the handler. The second message goes in FindLatestVersions, one line per search, with the root and the result. A small describe helper prints "none" for an empty version and marks Completed ones, because Completed is what drives the copy decision. The return values and the order of the two searches stay exactly as they are. I only read each root into a local first so it can be logged; GetPath is still called once per root.

The injected FindLatestVersion(GetDirectories) is used by tests with fake listings. I leave it alone so it stays free of log output and its results do not change.

Example: Name "shop" with Version "8.1", where the workgroup has no product\shop folder. Today CommonVersion becomes Empty and nothing is logged. With the new code the log first gets "cannot search shop.8.1 versions under "<workgroup root>": " followed by the directory-not-found message, and then "shop.8.1 common version in "<workgroup root>": none". If the local root holds a completed 8.1.6, the local line ends in "8.1.6 (completed)".

@@ -110,8 +110,19 @@
         {
             // The local version is searched under this workplace's root, the common one under the
             // workgroup's root.
-            LocalVersion = find_latest_version(workplace.GetPath());
-            CommonVersion = find_latest_version(Workplace.Workgroup.GetPath());
+            string local_root = workplace.GetPath();
+            LocalVersion = find_latest_version(local_root);
+            log.WriteLine(this + " local version in \"" + local_root + "\": " + describe(LocalVersion));
+
+            string common_root = Workplace.Workgroup.GetPath();
+            CommonVersion = find_latest_version(common_root);
+            log.WriteLine(this + " common version in \"" + common_root + "\": " + describe(CommonVersion));
+        }
+        private string describe(ProductVersion v)
+        {
+            if (ProductVersion.IsNullOrEmpty(v))
+                return "none";
+            return v.Completed ? v + " (completed)" : v.ToString();
         }
         private string combine(params string[] path)
         {
@@ -169,9 +180,10 @@
 
                 return ver;
             }
-            catch 
-            {
-                // Any I/O error, such as a missing product folder, gives Empty.
+            catch (Exception ex)
+            {
+                // Any I/O error, such as a missing product folder, is logged and gives Empty.
+                log.WriteLine("cannot search " + this + " versions under \"" + workplace + "\": " + ex.Message);
                 return ProductVersion.Empty;
             }
         }
